When a bank group page cannot be read from JSON, the error often points at the wrong problem. A member that is present but null is reported as missing, a member whose key differs only in letter case is reported as missing with no hint, and a top-level array is reported as lacking bankGroups.

Make each failure describe what was really in the payload. An array should be refused with the same JsonException as any other non-object, and a null member should raise ArgumentNullException. Payloads that read successfully today must keep giving the same result.

The reading side treats an unset Option as the single sign that a member got no value from the scan. Both Options start as default, the scan fills them in, and after the loop an unset one leads to an ArgumentException saying the property is required. That is enough to stop a bad page, but several different payloads arrive at that one sentence, and for most of them the sentence is misleading.

The null case is the clearest. When the value of bankGroups or paging is a null token, the case breaks out without touching the Option, and nothing remembers that the key was there. For {"bankGroups":null} the present result is an ArgumentException with the text "Property is required for class PageableBankGroupList." and the parameter name bankGroups. Someone reading that goes looking for an absent key and finds it sitting in the payload. The method already has a better sentence, "Property is not nullable for class PageableBankGroupList.", but it is reserved for a deserializer that returns null for a non-null token.

The second case is letter case. The switch compares names exactly, so a key spelled "BankGroups" lands in the default branch, which does nothing. For {"BankGroups":[]} the outcome is again the plain required message. The key and its value are present and the only fault is one capital letter, yet the exception gives no clue to that, although the scan has the name in its hands at that moment.

The third is a top-level array. The opening check lets StartArray through beside StartObject, and the loop has a second exit for the matching EndArray. Yet an array has no property names at the depth the scan looks at, so the path can never succeed. For [] the loop leaves at once on the closing bracket and the method complains about bankGroups. The accurate statement is that the input is not an object at all, which the opening check already says for a string or a number.

The cause is the same in all three: the information exists during the scan and is dropped before the exception is built. So I want to keep a small amount of it. Two booleans record that a null token was met for each member, and two nullable strings record the first key that matches a member when case is ignored. The throw sites then pass these on, and one private helper picks the exception, so the wording for both members stays in one place.

I considered throwing straight from the switch as soon as a null token appears. It is shorter, but it would break payloads that work now. A repeated key is tolerated today: a null followed by a real array ends with the array, and a real array followed by a null keeps the array. Throwing on sight would reject both. Recording the null and consulting the record only when the Option is still unset after the loop leaves those results alone.

For the wrong-case key I also thought about simply accepting it. That would turn a failure into a success and widen what the converter reads, and it raises the question of which spelling wins when two appear together. The need here is an honest message, so the key is noted and its value is still not deserialized. With an exact bankGroups value present, a stray BankGroups beside it changes nothing, because the note is only looked at for an unset member.

Exception types need some care, since callers may be catching them. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches the null case, and the parameter name is still the member's name. The wrong-case message begins with the same required sentence and then adds the key it met. A member that is absent altogether gets exactly the text it gets now. A test for the exact type ArgumentException, or for the whole message, would notice these two differences.

The array case does change type, from ArgumentException to JsonException, and that is a deliberate difference. Refusing it at the opening check means it fails the way every other non-object fails, and it removes both the stored starting token and the second loop exit. One side effect is that the contents of the array are no longer scanned by this method before it gives up. I think that is right, because nothing inside could have rescued it.

I leave that JsonException without a message on purpose. System.Text.Json fills in its own text when a converter throws one bare, naming the target type and the path in the payload. A hand-written sentence would replace that and lose the path from the message, which is worth more than anything I could say there. A short comment should record this, so that nobody helpfully adds a string later.

With the new lines, {"bankGroups":null} gives an ArgumentNullException for bankGroups with the not-nullable sentence. {"BankGroups":[]} gives an ArgumentException for bankGroups whose text goes on to say that the payload has "BankGroups" instead and that member names are case-sensitive. The input [] gives a JsonException. An empty object still gives the plain required message for bankGroups, since neither a null nor a near match was noted.

Some combinations need a settled order. bankGroups is still checked before paging, so a payload with trouble in both reports bankGroups first, as now. If a member appears once as null under its right name and once under a wrong-case name, null wins, because the correctly spelled key is the stronger evidence. If several wrong-case spellings occur, the first is kept. The comparison is ordinal, so the culture of the machine has no say, and the echoed key can be no longer than the member's own name, which keeps the message short whatever the payload holds.

Several comments have to move with this. The one on the null token says it ends in the required-member ArgumentException, and the one above the checks says input starting with '[' always stops there; both become false. The header should mention the sharper failures, and the method's documentation should list the three exceptions, since they now mean different things to a caller. The converter is registered on the host configuration's options with a parameterless constructor, and that needs no attention: all the new state is local to one read.

Tests should pin the exception type, the parameter name and the message for each of the three payloads, and repeat the null and wrong-case ones for paging with a valid bankGroups before it. An empty object should keep its present message. Two more should guard what must not move: a valid page with bankGroups given twice, the null once before and once after the real value, must still produce the real list, and a valid page with an additional BankGroups key must still read as it does today.

@@ -1,7 +1,9 @@
 /*
  * Maps PageableBankGroupList to and from JSON by hand. Read scans one JSON object, keeps the
  * bankGroups and paging members found directly inside it, lets JsonSerializer build each value
- * with the same options, and calls the constructor only once both are present and non-null. Write
+ * with the same options, and calls the constructor only once both are present and non-null. If
+ * one is not, the exception tells a null member from an absent one and names a key that misses
+ * only by case. Input that is not an object is refused before the scan. Write
  * opens an object and hands the members to WriteProperties, which checks both for null before
  * emitting either.
  */
@@ -23,6 +25,9 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="JsonException">The input is not a JSON object.</exception>
+        /// <exception cref="ArgumentNullException">A required member is null.</exception>
+        /// <exception cref="ArgumentException">A required member is absent or its key is in the wrong case.</exception>
         public override PageableBankGroupList Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The depth of the opening token bounds the scan. Its matching closing token ends the
@@ -30,22 +35,27 @@
             // object the members sit at depth 1.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can hold the members, so an array is refused here like any other
+            // value. The exception carries no message on purpose: the serializer then supplies one
+            // that names the target type and the path.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // A default Option marks a member not yet seen, which the IsSet checks after the loop
             // rely on.
             io.zaldatec.common.Client.Option<List<BankGroup>> bankGroups = default;
             io.zaldatec.common.Client.Option<Paging> paging = default;
 
+            // What the scan noticed about members it could not set. These only word the exception
+            // for a member that is still unset after the loop.
+            bool bankGroupsIsNull = false;
+            bool pagingIsNull = false;
+            string? bankGroupsLookalike = null;
+            string? pagingLookalike = null;
+
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Keys nested deeper, such as those inside an unknown member's object value, fail
@@ -61,33 +71,46 @@
                     switch (propertyName)
                     {
                         case "bankGroups":
-                            // A null value leaves the Option unset, so {"bankGroups":null} ends in
-                            // the required-member ArgumentException. A repeated key overwrites the
-                            // earlier value, but a later null keeps the earlier one.
+                            // A null value leaves the Option unset and is only noted, so
+                            // {"bankGroups":null} is reported as null and not as absent. A repeated
+                            // key overwrites the earlier value, but a later null keeps the earlier
+                            // one.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                            {
+                                bankGroupsIsNull = true;
                                 break;
+                            }
                             // Deserialize consumes the whole array and leaves the reader on its
                             // closing bracket, so the loop resumes after it.
                             bankGroups = new io.zaldatec.common.Client.Option<List<BankGroup>>(JsonSerializer.Deserialize<List<BankGroup>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "paging":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                            {
+                                pagingIsNull = true;
                                 break;
+                            }
                             paging = new io.zaldatec.common.Client.Option<Paging>(JsonSerializer.Deserialize<Paging>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
+                            // A key that misses only by case is remembered for the error message.
+                            // Its value is still ignored, and the first such key is kept.
+                            if (string.Equals(propertyName, "bankGroups", StringComparison.OrdinalIgnoreCase))
+                                bankGroupsLookalike ??= propertyName;
+                            else if (string.Equals(propertyName, "paging", StringComparison.OrdinalIgnoreCase))
+                                pagingLookalike ??= propertyName;
                             break;
                     }
                 }
             }
 
-            // Input that began with '[' has no members at the checked depth, so it always stops
-            // here with an ArgumentException.
+            // A member can be unset because its key is absent, its value is null or its key is in
+            // the wrong case. The notes taken during the scan tell these apart.
             if (!bankGroups.IsSet)
-                throw new ArgumentException("Property is required for class PageableBankGroupList.", nameof(bankGroups));
+                throw CreateUnsetMemberException(nameof(bankGroups), bankGroupsIsNull, bankGroupsLookalike);
 
             if (!paging.IsSet)
-                throw new ArgumentException("Property is required for class PageableBankGroupList.", nameof(paging));
+                throw CreateUnsetMemberException(nameof(paging), pagingIsNull, pagingLookalike);
 
 
             // Catches a member whose deserializer returned null for a non-null token, so the
@@ -100,6 +123,25 @@
 
 
             return new PageableBankGroupList(bankGroups.Value!, paging.Value!);
+        }
+
+        /// <summary>
+        /// Builds the exception for a required member that got no value during the scan
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <param name="isNull">Whether the member was present with a null value</param>
+        /// <param name="lookalike">A key that differs from the member's name only in case, if one was met</param>
+        /// <returns></returns>
+        private static ArgumentException CreateUnsetMemberException(string memberName, bool isNull, string? lookalike)
+        {
+            // The correctly spelled key is the stronger evidence, so null is reported first.
+            if (isNull)
+                return new ArgumentNullException(memberName, "Property is not nullable for class PageableBankGroupList.");
+
+            if (lookalike != null)
+                return new ArgumentException($"Property is required for class PageableBankGroupList. The payload has \"{lookalike}\" instead, and member names are case-sensitive.", memberName);
+
+            return new ArgumentException("Property is required for class PageableBankGroupList.", memberName);
         }
 
         /// <summary>
